A journal entry overview row only carries one combined type, which mixes two facts: what the row is about (payment method, register or VAT) and whether a ledger account is linked to it. Anyone who wants to warn about unlinked rows, or group both variants of a kind, has to repeat lists of type values. VAT rows without an account are easiest to miss, because their description gives no hint. Let each row state both facts itself through read-only values. Existing descriptions, types and the exception on a missing type must stay as they are.

The row exposes its type through EntryType_t, a plain cast of the nullable integer to JournalEntryTypeEnum. The enum has Undefined at 0, then three types with a linked ledger account at 1 to 3, and the same three kinds without one at 4 to 6. So one number answers two independent questions, and the class offers no way to ask either of them separately.

The only place where the split shows today is Description_t. It compares EntryType_t with the payment method type without an account, then with the register type without an account, and words the text differently for those two. The comment on the enum says so as well: only 4 and 5 change what Description_t returns. A VAT row of type 6 is just as unlinked, yet it satisfies neither comparison, so nothing in its text sets it apart from a VAT row of type 3.

An overview that marks rows still to be linked therefore has to spell out types 4, 5 and 6 on its own, and one that groups payment methods has to know that 1 and 4 belong together. That knowledge belongs next to the cast, in the class whose values with the _t suffix already exist to interpret raw columns. I add two derived values there: EntryKind_t for the subject of the row, and IsLedgerAccountMissing_t for the state of the link.

The numbering invites arithmetic: a value above 3 has no account, and subtracting 3 gives the kind. I decide against that. It would turn the present numbering into a rule that nothing enforces, and a type 7 added later would silently count as unlinked and get a kind that does not exist. Switching on the named members is longer, but it can be read without the numbers at hand, and an unknown value lands in a default that I choose on purpose.

The direction of the boolean matters for the same reason. If I offered a value saying that an account is present, Undefined and unknown numbers would have to answer either yes or no, and a no would read as a warning about a row we know nothing about. Asking whether the account is missing lets only 4, 5 and 6 say true. Everything else says false, which means no known gap rather than a promise that an account exists, and the doc comment has to say that plainly.

Take a row with EntryType 6. At present EntryType_t gives EntryType_VatWithoutLedgerAccount and a caller must recognise that name. With the new members EntryKind_t gives Vat and IsLedgerAccountMissing_t gives true. For a row with EntryType 1 and Description "Kas", both comparisons in Description_t fail today and they fail afterwards too, because the account is not missing; its kind is PaymentMethod and the flag is false.

Description_t should use the same two answers, otherwise the rule about unlinked rows lives in two places from the first day. Its first condition becomes missing account plus kind PaymentMethod, which is true for type 4 and nothing else; the second becomes missing account plus kind Register, which is true only for type 5. A row with EntryType 4 and Description "Cash" thus still reaches the branch that returns the translated word for payment method followed by the translated method, and "{0} 12" on type 5 still reaches the register branch. I leave what happens inside both branches alone.

A null EntryType needs a decision. EntryType_t throws InvalidOperationException in that case, as its comment states, and Description_t inherits this because it reads EntryType_t first. Both new values go through EntryType_t, so they throw the same exception, and Description_t still does because its first condition reads the flag. Returning Undefined for null would be gentler, but then a row would have a kind while its type is unreadable, and Description_t would stop failing where it fails now.

The kind needs a small enum of its own. I place it just before the region marked as auto generated rather than inside it, since regenerating that part would probably drop anything added by hand. The new properties get NotMapped, because they are computed and match no column. The enum comment also gains a reminder that a new type must be given a place in both switches, since the compiler will not complain when one is forgotten.

For callers this is purely additive. The rows come from ExecuteFunction in the entities class, and tests build them with an object initialiser and read Description_t and VatPercentage_t; none of that has to change. One thing still has to be checked: if rows are passed to a serializer that writes read-only properties, its output will probably gain two fields.

A test should walk through types 0 to 6 and pin the kind and the flag for each, with 3 and 6 sharing Vat but differing in the flag, and 0 giving Undefined and false. A value such as 99 should give the same as 0. A null type should throw InvalidOperationException from both new values. The existing description cases for types 4, 5 and 1 should stay exactly as they are, since they guard the two rewritten conditions.

@@ -1,6 +1,8 @@
 /*
  * Wraps one journal-entry overview row and adds display values derived from its raw columns.
- * EntryType_t turns the integer EntryType into JournalEntryTypeEnum. Description_t uses that type
+ * EntryType_t turns the integer EntryType into JournalEntryTypeEnum. EntryKind_t and
+ * IsLedgerAccountMissing_t split that type into what the row is about and whether its ledger
+ * account still has to be linked. Description_t uses both
  * to choose whether Description is shown as is, filled in with a translated word, or parsed as a
  * payment method and translated. VatPercentage_t formats the optional percentage for display.
  */
@@ -21,6 +23,55 @@
         public JournalEntryTypeEnum EntryType_t => (JournalEntryTypeEnum)EntryType.Value;
 
         /// <summary>
+        /// What the row is about, regardless of whether a ledger account is linked, so both
+        /// variants of a payment method, register or VAT row share one kind.
+        /// Unknown types give Undefined; a null EntryType throws as in EntryType_t.
+        /// </summary>
+        [NotMapped]
+        public EntryKindEnum EntryKind_t
+        {
+            get
+            {
+                switch (EntryType_t)
+                {
+                    case JournalEntryTypeEnum.EntryType_PaymentMethodWithLedgerAccount:
+                    case JournalEntryTypeEnum.EntryType_PaymentMethodWithoutLedgerAccount:
+                        return EntryKindEnum.PaymentMethod;
+                    case JournalEntryTypeEnum.EntryType_RegisterWithLedgerAccount:
+                    case JournalEntryTypeEnum.EntryType_RegisterWithoutLedgerAccount:
+                        return EntryKindEnum.Register;
+                    case JournalEntryTypeEnum.EntryType_VatWithLedgerAccount:
+                    case JournalEntryTypeEnum.EntryType_VatWithoutLedgerAccount:
+                        return EntryKindEnum.Vat;
+                    default:
+                        return EntryKindEnum.Undefined;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row is known to have no linked ledger account.
+        /// False for Undefined and unknown types too, so false does not prove that an account
+        /// exists; a null EntryType throws as in EntryType_t.
+        /// </summary>
+        [NotMapped]
+        public bool IsLedgerAccountMissing_t
+        {
+            get
+            {
+                switch (EntryType_t)
+                {
+                    case JournalEntryTypeEnum.EntryType_PaymentMethodWithoutLedgerAccount:
+                    case JournalEntryTypeEnum.EntryType_RegisterWithoutLedgerAccount:
+                    case JournalEntryTypeEnum.EntryType_VatWithoutLedgerAccount:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Description of the entry.
         /// For payment methods without a linked ledger account the translated payment method is prefixed
         /// with the translated word for payment method.
@@ -33,12 +84,12 @@
             get
             {
                 // In template, register is referenced with `{0}`
-                if (EntryType_t == JournalEntryTypeEnum.EntryType_PaymentMethodWithoutLedgerAccount)
+                if (IsLedgerAccountMissing_t && EntryKind_t == EntryKindEnum.PaymentMethod)
                 {
                     // Here Description must hold the name of a PaymentMethodEnum member;
                     // Enum.Parse throws for any other text, including empty text.
                     return $"{GaldaRexResource.Resource("PaymentMethod")} {GaldaRexResource.Resource((PaymentMethodEnum)Enum.Parse(typeof(PaymentMethodEnum), Description))}";
-                } else if (EntryType_t == JournalEntryTypeEnum.EntryType_RegisterWithoutLedgerAccount)
+                } else if (IsLedgerAccountMissing_t && EntryKind_t == EntryKindEnum.Register)
                 {
                     // ToLower uses the current culture, so the inserted word is lowercased by the
                     // UI culture's rules; a Description without {0} comes back unchanged.
@@ -68,12 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Subject of a row as given by EntryKind_t; written by hand, so kept out of the region below.
+        /// </summary>
+        public enum EntryKindEnum
+        {
+            Undefined     = 0,
+            PaymentMethod = 1,
+            Register      = 2,
+            Vat           = 3
+        }
+
         #region Auto generated
         public enum JournalEntryTypeEnum
         {
             /// <summary>
             /// Values 1 to 3 are rows with a linked ledger account and 4 to 6 are the same kinds
             /// without one; only 4 and 5 change what Description_t returns.
+            /// A new type must be given a place in EntryKind_t and, when it has no account, in
+            /// IsLedgerAccountMissing_t.
             /// </summary>
             Undefined                               = 0,
             EntryType_PaymentMethodWithLedgerAccount= 1,
